Checking a dental subject record ties only the estimated death date to the status code "D". The death date range, the death time rationale and the death age estimate are compared with each other, but never with the status. A record that gives an age at death for a subject with another status therefore never has that contradiction named for the age estimate. Each of these three items should get its own conditional result against the status code, named in the same manner as the existing one and following it. The existing result must keep its name, meaning and place.

The status code says whether the subject is dead, and four of the optional children only make sense if so. Today one of them is checked against that code. AddTestConditionalDedd builds a presence condition on the estimated death date and a comparison of the status value with "D", combines them through TestIfThen, and adds one result named from "Conditional-DEDD-DSC". The rationale and the age estimate are only passed to DependentInfoItems together with the death date range, and the comment above those calls says the range is in turn tied to the estimated death date.

So the link from DTER, DEAT and DRDE to the status is indirect, and it only reaches the status when every step in between is filled in. If the estimated death date is absent, the one condition that looks at the status has nothing present to judge. The pairing calls probably complain about a missing partner, which is true but misleading: the person correcting the record is steered towards adding a death range and then a death date, and only then learns that the status never allowed any of it.

Take a record with status "A" and an age estimate, but no range and no estimated death date. Under the present lines the only result involving the status is the DEDD one, whose presence list is empty, so reading TestIfThen as "if the first holds, the second must hold", it raises no objection. With the new calls, the DEAT condition finds one age estimate, compares "A" with "D", and the result named from "Conditional-DEAT-DSC" should fail in the same pass. Change the status to "D" and that result should hold, while the pairing complaint about the missing range is still made, because those calls stay as they are.

I could write three more methods shaped like AddTestConditionalDedd, but the body would be identical apart from the child Info and the mnemonic in the test name. Moving the body into one private method that takes those two things keeps the rule in one place, including the literal "D" and the order of the conditions. AddTestConditionalDedd stays as a protected method with no parameters and hands over DEDD, so a subclass that calls it still gets the same single result under the same name. Extending the pairing calls instead would not work, since they take two Infos and their mnemonics and have no place for a status value.

The order of arguments to TestIfThen deserves care. The present comment says the date is required if the status is "D", yet the code passes presence first and the status comparison second, which reads as the opposite direction. I keep the order exactly, because turning it round would alter what is reported for the death date and would demand an age estimate for every dead subject. The comment in the shared method should describe what the argument order expresses: a death detail belongs only with status "D".

A missing status code needs no new handling. FirstOrDefault already yields null there, and that null already goes into CondElementValueCompareString on every run whether or not a death date exists. The three new checks pass the same value in the same way. When several status codes appear, the first one is used for all four checks, as it is for the death date now.

One assumption still has to be checked: the lookup asks for ValueElement, and I expect the range, rationale and age estimate wrappers to derive from it, as the estimated death date does. If one of them does not, its presence list would probably come back empty and its check would never object. A test should therefore put each child on its own into a record with a status other than "D" and expect precisely that child's conditional to fail.

Callers will notice three more entries in Results on each call of Test, also for records without any death details. They come after the DEDD entry, in the order DRDE, DTER, DEAT, so everything added earlier keeps its position. A test should pin that order along with the unchanged DEDD name. The opening comment of the file speaks of a single rule for the estimated death date, so it has to mention the other details too.

@@ -4,8 +4,8 @@
  * XML element into a typed wrapper. It does this by matching the element's fully qualified name
  * against the static Info of each known child class, and keeps unknown names as UndefinedElement.
  * Test runs the inherited checks, then the pairing checks between estimate ranges and the values
- * they qualify, then the rule tying the estimated death date to the status code. Refine has to run
- * before Test, because the tests look up children in Elements.
+ * they qualify, then the rules tying the estimated death date and the other death details to the
+ * status code. Refine has to run before Test, because the tests look up children in Elements.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -132,20 +132,35 @@
 			Tests.Niem.ElementConditionalTests.DependentInfoItems(this, Type12_SubjectDeathTimeEstimateRationaleText_2013.Info, Type12_SubjectDeathDateRange_2013.Info, "DTER", "DRDE");
 			Tests.Niem.ElementConditionalTests.DependentInfoItems(this, Type12_SubjectDeathAgeEstimateText_2013.Info, Type12_SubjectDeathDateRange_2013.Info, "DEAT", "DRDE");
 			AddTestConditionalDedd();
+
+			// The pairing checks above reach the status code only through DEDD. These tie the other
+			// death details to it directly, so a contradiction is reported even without DEDD.
+			AddTestConditionalDeathDetail(Type12_SubjectDeathDateRange_2013.Info, "DRDE");
+			AddTestConditionalDeathDetail(Type12_SubjectDeathTimeEstimateRationaleText_2013.Info, "DTER");
+			AddTestConditionalDeathDetail(Type12_SubjectDeathAgeEstimateText_2013.Info, "DEAT");
 		}
 
 		protected void AddTestConditionalDedd()
 		{
-			var testName = TestNameFormat("Conditional-DEDD-DSC", null);
-
-			//EDD required if DSC = “D”
+			AddTestConditionalDeathDetail(Type12_SubjectEstimatedDeathDate_2013.Info, "DEDD");
+		}
+
+		/// <summary>
+		/// Adds one result that ties a child describing the subject's death to the status code.
+		/// </summary>
+		/// <param name="element2">The Info of the child that describes the death.</param>
+		/// <param name="mnemonic">The mnemonic of that child, used in the test name.</param>
+		private void AddTestConditionalDeathDetail(DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information element2, string mnemonic)
+		{
+			var testName = TestNameFormat("Conditional-" + mnemonic + "-DSC", null);
+
+			// A death detail belongs in the record only if DSC = "D"
 			var element1 = Type12_SubjectStatusCode_2013.Info;
-			var element2 = Type12_SubjectEstimatedDeathDate_2013.Info;
 			// FirstOrDefault keeps only the first status code found, so a second one is not
 			// compared. It gives null when there is none, and how a null is judged is left to
 			// CondElementValueCompareString.
 			var element1_Value = GetElementsByNameAndType<Classes.Niem.ElementTypes.ValueElement>(element1,false).FirstOrDefault();
-			// All estimated death date elements are kept, so presence is judged on the whole list
+			// All elements of the death detail are kept, so presence is judged on the whole list
 			// rather than on a single entry.
 			var element2_Values = GetElementsByNameAndType<Classes.Niem.ElementTypes.ValueElement>(element2, false);
 
@@ -155,8 +170,8 @@
 			var conElement1 = new Conds.Niem.CondElementValueCompareString(element1, element1_Value, "D");
 			var conElement2 = new Conds.Niem.CondElementPresent(element2, element2_Values);
 
-			// The presence check on the estimated death date goes in first and the status
-			// comparison second. The single combined result is appended to Results after the
+			// The presence check on the death detail goes in first and the status comparison
+			// second. Each call appends its single combined result to Results, after the
 			// pairing checks.
 			var result = Lib.ConditionalTests.TestIfThen(testName, conElement2, conElement1);
 			Results.Add(result);
